Loading a level record from its saved text is all-or-nothing today. A stray double space, a tab or a trailing line break, or a record that stops after the stars, points and height, makes the text read as a locked level with no points. Parsing should tolerate whitespace and accept shortened records, so that earned progress is not silently lost.

The string constructor splits `data` on the single space character and builds a record only when exactly 11 pieces come back. In every other case the record keeps the defaults set by the `initialized` block: LOCKED, zero points and zeroed arrays. Two ordinary kinds of damage therefore wipe out a level. One is a doubled separator, which produces an empty piece and pushes the count to 12. The other is a tab between fields, which glues two numbers into one piece and drops the count to 10. Either way, that level reads as never played. A record that carries only the first few fields also drops to LOCKED, even though its stars and points are sitting right there. Level select checks `starCount == STAR_COUNT.LOCKED`, so the player would see such a level as locked again.

I want the parse to treat any run of spaces, tabs, carriage returns and newlines as one separator. `String.Split` with `StringSplitOptions.RemoveEmptyEntries` over those four characters does this with no hand-written trimming. I also want to accept anything from 3 to 11 fields. Stars, points and height are always read, and the counts are filled in order for as long as fields remain. Anything past the end stays zero. Records longer than 11 fields still fall back to the defaults, because extra data means the text is not what it should be. Inventing a meaning for it would be worse.

The fixed-size array literals do not fit a variable field count, so I'm replacing them with a small private static helper. It takes the field array, a starting index and the target array, fills the slots it has text for, and returns the next index. The constructor calls it for `beamCount`, `bombCount` and `zoneCount` in turn. The targets are the fresh 2-, 3- and 3-element arrays that the `initialized` block has just created. That means a full 11-field record produces the same values as before, just written into those arrays instead of new ones. The constructor's doc comment currently says that any other field count leaves the defaults, so it has to change to describe the new range and the whitespace handling. `ToString` and the stored format are untouched: records are still written as 11 single-space-separated fields.

Some examples:
- "3 500 2.5 4 1 2 1 0 1 0 0" gives the same result under both versions: `STAR_COUNT.TWO`, 500 points, height 2.5, beams 4 and 1.
- "3  500 2.5 4 1 2 1 0 1 0 0" has a doubled space. Today it splits into 12 pieces and comes out LOCKED with 0 points. With the change it parses like the first example.
- "3 500 2.5" comes out LOCKED today. With the change it gives TWO, 500 points and height 2.5, with all counts zero.
- "broken" is still one field, so it stays LOCKED.

Tests should cover several cases. An 11-field round trip through `ToString` should stay identical. Text with a tab and a trailing newline should parse. A 3-field record should keep its stars and points with zeroed counts. A 5-field record should fill both beam counts and leave the bomb counts zero. A 12-field record and a 2-field record should both stay LOCKED.

@@ -55,7 +55,9 @@
 		this.zoneCount = zoneCount;
 	}
 	/// <summary>
-	/// Text with any other field count leaves the defaults: LOCKED, zero points and zeroed arrays.
+	/// Runs of spaces, tabs and line breaks count as one separator. Text with 3 to 11 fields is read
+	/// in order and counts missing at the end stay zero. Text with fewer than 3 or more than 11
+	/// fields leaves the defaults: LOCKED, zero points and zeroed arrays.
 	/// </summary>
 	public LevelStatistic(System.String data)
 	{
@@ -69,28 +71,36 @@
 		}
 		System.String[] fields = data.Split(new char[]
 		{
-			" "[0]
-		});
-		if (fields.Length == 11)
+			" "[0],
+			'\t',
+			'\r',
+			'\n'
+		}, System.StringSplitOptions.RemoveEmptyEntries);
+		if (fields.Length >= 3 && fields.Length <= 11)
 		{
 			this.starCount = (STAR_COUNT)UnityBuiltins.parseInt(fields[0]);
 			this.points = UnityBuiltins.parseInt(fields[1]);
 			this.heightValue = UnityBuiltins.parseFloat(fields[2]);
-			this.beamCount = new int[]{
-	UnityBuiltins.parseInt(fields[3]),
-	UnityBuiltins.parseInt(fields[4])
-};
-			this.bombCount = new int[]{
-	UnityBuiltins.parseInt(fields[5]),
-	UnityBuiltins.parseInt(fields[6]),
-	UnityBuiltins.parseInt(fields[7])
-};
-			this.zoneCount = new int[]{
-	UnityBuiltins.parseInt(fields[8]),
-	UnityBuiltins.parseInt(fields[9]),
-	UnityBuiltins.parseInt(fields[10])
-};
+			int field = 3;
+			field = ParseCounts(fields, field, this.beamCount);
+			field = ParseCounts(fields, field, this.bombCount);
+			ParseCounts(fields, field, this.zoneCount);
 		}
+	}
+	/// <summary>
+	/// Fills counts from fields starting at start, leaving slots without a field untouched.
+	/// Returns the index of the first field after this group.
+	/// </summary>
+	private static int ParseCounts(System.String[] fields, int start, int[] counts)
+	{
+		for (int i = 0; i < counts.Length; i++)
+		{
+			if (start + i < fields.Length)
+			{
+				counts[i] = UnityBuiltins.parseInt(fields[start + i]);
+			}
+		}
+		return start + counts.Length;
 	}
 	/// <summary>
 	/// Merges another record, keeping the higher star count. Points and height merge only above
